Loading an icon or cursor from a module's resources always uses the first image in the resource group. Win16 programs often ship several sizes and colour depths under one name, so a group that happens to list a 16x16 or monochrome image first shows that one even though a proper 32x32 colour image sits beside it. If that first image is missing or rejected, the load fails outright. The load should give the image closest to 32x32, with the richest colours among equals, and should fall back to the others before reporting failure. Single-image groups must load as they do today.

The icon and cursor branch of Invoke finds the group resource, type 14 for icons and 12 for cursors, checks that it has at least 20 bytes, and reads one word at offset 18. That word is the image id of the first directory entry. It then looks up the member, type 3 or 1, and hands it to CreateIconFromResourceEx. Nothing else in the group is consulted, neither the count in the header nor the size and colour fields of the entry.

That is enough for a group with one image, but a group exists precisely so that several images can share one name. The order inside it is whatever the resource author chose, so taking the first is arbitrary. The second weakness follows from the same shortcut: if the first member cannot be found, or the native call returns 0, raw stays 0 and AX reports failure, even when another entry would have worked.

The layout is regular. A 6-byte header holds three words, the third being the entry count, and each entry takes 14 bytes with the image id in its last word. That agrees with the present offset: 6 plus 12 is 18. Icon entries begin with a width byte, a height byte and a colour count, while cursor entries begin with a width word and a height word. In both, planes and bits per pixel sit at offsets 4 and 6 of the entry, so one reader with a small split for the first four bytes covers both.

I consider asking USER32 to do the choosing, since it has a directory lookup of its own. That would need a new function name to pass through the backend, and whether every backend accepts arbitrary names still has to be checked. It would also give back only one id, which does not help when that member is missing. Ranking the entries in managed code keeps the native traffic to the call already in use and gives me an ordered list to fall back through.

The target size is a fixed 32x32, the ordinary icon and cursor size for Win16 programs. Using the host's current metrics would make the same module load different images on different machines, which is harder to test and not obviously closer to what a 16-bit program expects. The native call keeps its zero width and height arguments, so I am choosing a source image here and not introducing any scaling.

The ranking has three keys. First comes the distance from 32x32, summed over width and height. When two entries are equally far away, the larger wins, because drawing it smaller loses less than enlarging a tiny one. Last comes colour depth, highest first. OrderBy is stable, so entries that tie on all three keep their directory order, and the first image still wins wherever the directory gives no reason to prefer another.

Take a group of 48 bytes with three entries: id 1 at 16x16 with 4 bits, id 2 at 32x32 with 4 bits, id 3 at 32x32 with 8 bits. Today the word at offset 18 is 1, so the 16x16 image is loaded and the others are ignored. With the ranking, the distances are 32, 0 and 0, the depth separates the last two, and the order of attempts is 3, 2, 1. If member 3 is absent from the module, id 2 is tried next; only when all three fail does raw stay 0.

The other input worth working through is the minimal one: a 20-byte group whose header count is 0 but whose word at offset 18 is 101. The present lines never look at the count and load image 101. If I trusted the count literally, that group would stop loading. So I treat the count as at least 1 and then cap it by the whole entries that fit, here (20 - 6) / 14, which is 1. Image 101 is still the one attempted.

The same cap deals with a directory that claims more entries than it holds. Reading stops at the last complete entry, and a group shorter than 20 bytes yields no entries at all, so it leaves raw at 0 as it does now. I prefer that to throwing, because the branch treats a short group as simply having no image today, and a program that copes with a zero handle should not start seeing exceptions.

The size fields need some care. An icon dimension is a single byte, so 0 stands for 256. A cursor's height can count the colour mask and the transparency mask together, giving 32 by 64 for a 32x32 cursor. When the height is exactly twice the width I take it as square again. Without that, a correct 32x32 cursor would score a distance of 32 and could lose to something smaller whose directory happens to be written the other way.

Depth is planes times bits per pixel, but some directories probably leave those words at zero. For icons I then fall back to the colour count: up to 2 colours is depth 1, up to 16 is 4, and 0 or anything larger is 8. Cursors have no such field, so an unspecified cursor counts as monochrome. The product is held in a uint because two full words multiplied together can exceed a signed int, and a corrupt directory should not overflow its way into a strange result.

The loop that tries the candidates belongs in its own method instead of inline in Invoke. It uses the Find lookup and the same CreateIconFromResourceEx arguments as before, and returns the first nonzero handle. Each attempt copies its image through the Win16NativeBuffers passed in, so a failed attempt leaves its copy there until those buffers go away, which is acceptable for the handful of images a group carries. Failed attempts create no native object, so there is nothing to destroy between them.

Invoke keeps its signature, and the control program goes on installing it for every identity in Implemented, so nothing on that side has to move. What a running program can notice is limited to two things: a multi-image group may yield a different, better fitting image, and a group whose first image is unusable may now yield a nonzero handle where it gave 0. The comments that describe the class and the method should say so, since the old remark about using only the first image becomes false.

Tests should pin the order of attempts with a fake backend that records the image length it receives: the three-entry icon group above, a group with 16x16 and 48x48 entries where the larger must win the tie, and a cursor group with doubled heights. Two fallback cases belong beside them, one with a missing member and one where the backend returns 0 for the first choice. Finally, the 20-byte group with a zero count and a directory whose count overstates its entries should both load without an exception.

@@ -5,7 +5,9 @@
  * converts each one by a role code: signed, unsigned, text, or a tracked handle. It then makes the
  * call and writes the mapped result into AX, and into DX for long results. Win16TaskGuiResources
  * reads the module's NE resources to build native menus, bitmaps, accelerator tables, icons and
- * cursors, and it can convert dialog templates. Objects from both classes go into a
+ * cursors, and it can convert dialog templates. From an icon or cursor group it takes the image
+ * that best fits the standard Win16 size, and tries the next best when that one cannot be used.
+ * Objects from both classes go into a
  * Win16GuiHandles table, which maps native handles to 16-bit ids, and disposal releases the owned
  * objects.
  */
@@ -171,10 +173,19 @@
     }
 }
 
-/// <summary>Implements the user.exe resource-loading exports over the module's NE resources.</summary>
+/// <summary>
+/// Implements the user.exe resource-loading exports over the module's NE resources. Icon and
+/// cursor groups may hold several images; the one closest to the standard size is preferred.
+/// </summary>
 public sealed class Win16TaskGuiResources : IDisposable
 {
     public static ISet<string> Implemented { get; } = new HashSet<string> { "USER.#150", "USER.#173", "USER.#174", "USER.#175", "USER.#177" };
+    /// <summary>Width and height, in pixels, that Win16 programs expect of icons and cursors.</summary>
+    private const int StandardImageSize = 32;
+    /// <summary>
+    /// An icon or cursor group is a 6-byte header followed by 14 bytes for each image.
+    /// </summary>
+    private const int GroupHeaderSize = 6, GroupEntrySize = 14;
     /// <summary>
     /// _instance is the module's own instance handle; a request naming any other nonzero instance
     /// produces no object.
@@ -194,7 +205,10 @@
         // tuple's resource null and returns null.
         return resource is null ? null : _catalog.Extract(index + 1).Bytes;
     }
-    /// <summary>Opens native GDI/USER objects from resources and tracks each result.</summary>
+    /// <summary>
+    /// Opens native GDI/USER objects from resources and tracks each result. An icon or cursor load
+    /// fails only when no image of its group can be used.
+    /// </summary>
     public ushort Invoke(string identity, ref MachineState state)
     {
         ObjectDisposedException.ThrowIf(_disposed, this); if (!Implemented.Contains(identity)) throw new NotSupportedException(identity);
@@ -257,13 +271,8 @@
             else
             {
                 bool icon = contract.Ordinal == 174; kind = icon ? Win16GuiHandleKind.Icon : Win16GuiHandleKind.Cursor;
-                 // The group resource must be at least 20 bytes so that the first directory
-                 // entry's image id at offset 18 can be read; only that first image is used.
-                 if (Find(icon ? 14 : 12, name) is byte[] group && group.Length >= 20)
-                 {
-                     ushort member = BinaryPrimitives.ReadUInt16LittleEndian(group.AsSpan(18)); // ID of the first directory entry.
-                     if (Find(icon ? 3 : 1, member) is byte[] image) raw = CallNative("USER32", "CreateIconFromResourceEx", buffers.Bytes(image), image.Length, icon ? 1 : 0, 0x00030000, 0, 0, 0);
-                 }
+                // A missing group, or one without a usable image, leaves raw as 0.
+                if (Find(icon ? 14 : 12, name) is byte[] group) raw = LoadGroupImage(group, icon, buffers);
              }
          }
         // A raw value of 0 leaves AX at 0. If the table rejects an owned object, the object is
@@ -273,6 +282,57 @@
     }
 
     nint CallNative(string module, string function, params nint[] args) => _backend.Call(module, function, args);
+
+    /// <summary>
+    /// Reads the directory of an icon or cursor group in its stored order. The third header word is
+    /// the entry count; entries that do not lie wholly inside the resource are ignored, so a group
+    /// shorter than 20 bytes gives an empty list. The first entry is read even if the count is 0.
+    /// </summary>
+    static List<GroupImage> ReadGroupDirectory(byte[] group, bool icon)
+    {
+        int Word(int offset) => BinaryPrimitives.ReadUInt16LittleEndian(group.AsSpan(offset));
+        var images = new List<GroupImage>();
+        if (group.Length < GroupHeaderSize + GroupEntrySize) return images;
+        int count = Math.Min(Math.Max(1, Word(4)), (group.Length - GroupHeaderSize) / GroupEntrySize);
+        for (int i = 0; i < count; i++)
+        {
+            int at = GroupHeaderSize + i * GroupEntrySize;
+            int width, height;
+            // Planes times bits per pixel; two full words still fit in a uint.
+            uint depth = (uint)Word(at + 4) * (uint)Word(at + 6);
+            if (icon)
+            {
+                // Icon dimensions are single bytes, and 0 stands for 256.
+                width = group[at] == 0 ? 256 : group[at];
+                height = group[at + 1] == 0 ? 256 : group[at + 1];
+                if (depth == 0) depth = DepthFromColours(group[at + 2]);
+            }
+            else
+            {
+                // Cursor dimensions are words, and the height may count both masks, so 32 by 64
+                // describes a 32x32 cursor.
+                width = Word(at);
+                height = Word(at + 2);
+                if (height == width * 2) height = width;
+                if (depth == 0) depth = 1;
+            }
+            images.Add(new GroupImage((ushort)Word(at + 12), width, height, depth));
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// Estimates bits per pixel from an icon entry's colour count, for directories that leave the
+    /// planes and bit count at 0. A colour count of 0 means 256 or more.
+    /// </summary>
+    static uint DepthFromColours(byte colours) => colours switch
+    {
+        0 => 8,
+        <= 2 => 1,
+        <= 16 => 4,
+        _ => 8
+    };
+
     static byte ReadByte(ref DialogReader reader) { if (reader.at >= reader.source.Length) throw new InvalidDataException("Truncated Win16 dialog."); return reader.source[reader.at++]; }
     /// <summary>
     /// The bytes are read little-endian, so 0x34 followed by 0x12 gives 0x1234; reading past the
@@ -297,6 +357,15 @@
     /// The reader is passed by ref so that every helper advances the same read offset.
     /// </summary>
     private struct DialogReader { public int at; public byte[] source; public BinaryWriter output; public System.IO.MemoryStream stream; }
+    /// <summary>
+    /// One entry of an icon or cursor group: the id of the image resource, its size in pixels, and
+    /// its bits per pixel.
+    /// </summary>
+    private readonly record struct GroupImage(ushort Id, int Width, int Height, uint Depth)
+    {
+        /// <summary>How far the image is from the standard size, over both dimensions.</summary>
+        public int SizeDistance => Math.Abs(Width - StandardImageSize) + Math.Abs(Height - StandardImageSize);
+    }
     /// <summary>
     /// The header style dword and item-count byte are written as the style, a zero dword, and a
     /// count word; then four words and three names are copied, plus a word and a name when style
@@ -340,6 +409,30 @@
     }
 
     /// <summary>
+    /// Orders the images of a group from best to worst: closest to the standard size, then the
+    /// wider of two equally distant ones, then the greater colour depth. The sort is stable, so
+    /// images that tie on everything keep their directory order.
+    /// </summary>
+    static IEnumerable<GroupImage> RankGroupImages(List<GroupImage> images) =>
+        images.OrderBy(i => i.SizeDistance).ThenByDescending(i => i.Width).ThenByDescending(i => i.Depth);
+
+    /// <summary>
+    /// Creates a native icon or cursor from the best image of a group. An image whose resource is
+    /// missing, or which the native call rejects, is passed over for the next best. Returns 0 when
+    /// no image is left.
+    /// </summary>
+    nint LoadGroupImage(byte[] group, bool icon, Win16NativeBuffers buffers)
+    {
+        foreach (GroupImage candidate in RankGroupImages(ReadGroupDirectory(group, icon)))
+        {
+            if (Find(icon ? 3 : 1, candidate.Id) is not byte[] image) continue;
+            nint raw = CallNative("USER32", "CreateIconFromResourceEx", buffers.Bytes(image), image.Length, icon ? 1 : 0, 0x00030000, 0, 0, 0);
+            if (raw != 0) return raw;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Does the same as the ordinal 150 path in Invoke, but returns the new id directly and returns
     /// 0 when the resource is missing.
     /// </summary>
